Code that fetches a remote configuration file gets back only its text. The version the server gave that text is known while fetching, but it is never passed on. A caller that has already parsed a file therefore cannot tell whether a new fetch brought anything different, and has to redo its work or compare whole strings.

Let a caller say which version it already holds and receive the content, its version and whether the two versions differ. The reported version must really belong to the content, even if an earlier save was cut short. Existing content-only calls must keep working as they do.

GetRemoteFileContent already does everything needed to know whether a file has moved on. It reads a cached version and cached content from Preferences, checks the version with the server, and either downloads or reuses what it has. Then it returns a plain string. The ETag, the one cheap piece of evidence about sameness, is dropped at the last step, because GetFullConfiguration also returns only configuration.Configuration.

That matters to anyone who does something costly with the text. I know that the program fetches "AppConfig" and "Labels" through this method and awaits a string each time, the latter into a variable called json. Such a caller probably parses the result, and with only a string in hand it must parse again or keep the old text around to compare.

The smallest answer would be a flag saying whether this call downloaded anything. I reject it because the cache is shared by everyone who asks for the same filename. If one caller triggers the download of "v2" and a second caller, still holding a model built from "v1", asks a moment later, the second call is served from the cache. A download flag would say that nothing happened, and the second caller would keep a stale model.

So the question has to be put relative to what the caller holds. I add GetRemoteFile, which takes a knownVersion beside the usual arguments and returns a small RemoteFile value with Version, Content and IsChanged. The caller keeps Version next to whatever it built from Content and passes it back next time. On the first call it passes null, which never matches a real ETag, so the first answer is always that the file changed.

Concretely, take a cache holding "v1" with the text A. If the server answers 304, the present code returns A and nothing more. The new method returns A with Version "v1", and IsChanged is false for a caller that passes "v1". If the server answers 200 with ETag "v2" and the download brings B, the present code returns B. The new method returns B with "v2", and IsChanged is true for that same caller. In the shared-cache case above, the second caller passes "v1", gets "v2" from the cache and is correctly told that it changed.

Content is always supplied, even when IsChanged is false. I could return null there to stress that nothing is new, but a caller that has lost its parsed model and kept only the version would then have no way to recover without another call. The text is already in memory at that point, so handing it over costs nothing.

An unversioned file needs a decision. A response may come without an ETag, and then Version is null. Two nulls being equal says nothing about the content, so IsChanged treats a null version as changed whatever the caller passed. That errs towards repeated work and never towards stale data. The existing rule that such a response writes nothing to the cache stays in place.

Once the version is public, its pairing with the content has to be trustworthy, and the present write order undermines that. GetFullConfiguration sets the version entry first and the content entry second. If the process dies between the two while "v2" replaces "v1", Preferences holds "v2" beside the text A. The next check asks about "v2", gets 304, and A is served as though it were current until the server publishes something else. With the new method, that would also put a wrong label on A.

I fix this by taking the version entry away first, then writing the content, then writing the version. An interruption at any point leaves the version missing, and a cache with either half missing is already ignored in favour of a full download. The keys and the stored values stay the same, so caches on existing installs are still read. A pair that was torn before this change cannot be recognised, and it remains until the file's version next moves. I assume the platform persists these writes in the order they are made, which is probably so but is worth confirming.

Internally, the private VersionedConfiguration already models a version with its content, so I carry it further up. GetFullConfiguration returns the whole pair, the cache is read and written as a pair through two small helpers, and a private GetVersionedConfiguration holds the decision that used to live in GetRemoteFileContent. Both public methods sit on top of it. I prefer that to letting GetRemoteFileContent call GetRemoteFile with a dummy known version, which would work but read oddly.

A separate type for the public result is deliberate. IsChanged only makes sense relative to a particular caller, so it does not belong on the pair that gets cached. I keep the constructor of RemoteFile internal, since nobody outside the library has a reason to build one.

Both the download and the version check contain the same block for picking the ETag out of the headers. As that value now reaches callers, I want one definition of it, so both use a single GetETag. It keeps the comparison against "ETag" and the rule that the first one wins. The separate Contains test goes away because the filtered lookup already yields null when nothing matches. The requests themselves, their headers and their order are not touched.

For existing callers the string result is the same in every branch: downloaded content after a download, cached content when the check says nothing changed. If the authenticated call comes back without data, which probably can happen when it fails, the pair is its default value and GetRemoteFileContent still yields null. GetRemoteFile then reports null Content with IsChanged true, so its callers need the same null check as before, and I say so in its comment.

Tests should pin down the answers relative to the caller: the same version gives false, a different one gives true, null known gives true, and a response without an ETag gives true even when null is passed. The shared-cache case deserves its own test, because that is where a download flag would fail. Another should store content with no version entry, as an interrupted save would, and expect a full download. Finally, GetRemoteFileContent should be checked to return the same text as Content for both a 304 and a changed file.

@@ -3,6 +3,8 @@
  * The first fetch does a full GET. Later fetches send a HEAD with If-None-Match holding the cached
  * ETag, then do a full GET only when the version changed. Every request goes through
  * AuthenticatedCall.ExecuteCanRefresh with the name "GetConfiguration".
+ * Callers get either the content alone, or the content with its ETag and whether that ETag differs
+ * from the one they already hold.
  */
 using System;
 using System.Data;
@@ -23,6 +25,33 @@
     public static class RemoteFileExtension
     {
         /// <summary>
+        /// The content of a remote file, the version it belongs to and how that version compares
+        /// to the one the caller already holds.
+        /// </summary>
+        public readonly struct RemoteFile
+        {
+            /// <summary>
+            /// The ETag of Content. Null when the response had no ETag.
+            /// </summary>
+            public string Version { get; }
+
+            public string Content { get; }
+
+            /// <summary>
+            /// False only when Version equals the version the caller passed in. Without an ETag
+            /// there is nothing to compare, so the file counts as changed.
+            /// </summary>
+            public bool IsChanged { get; }
+
+            internal RemoteFile(string version, string content, string knownVersion)
+            {
+                Version = version;
+                Content = content;
+                IsChanged = version is null || version != knownVersion;
+            }
+        }
+
+        /// <summary>
         /// Pairs the decoded file content with the ETag that came with it. Version is null when the
         /// response had no ETag.
         /// </summary>
@@ -43,20 +72,34 @@
         private const string ConfigurationKeyPrefix = "Configuration";
 
         /// <summary>
-        /// Two Preferences entries per filename hold the cached version and the cached content.
-        /// Both must be present for the cache to be used.
+        /// Returns only the content. Use GetRemoteFile to also learn whether it has changed.
         /// </summary>
         public static async Task<string> GetRemoteFileContent(this string filename, AuthenticatedCall authenticatedCall, AuthenticatedCallContext context)
         {
-            var versionKey = GetVersionKey(filename);
-            var configurationKey = GetConfigurationKey(filename);
-
-            string lastKnownVersion = Preferences.Get(versionKey, null);
-            string lastKnownConfiguration = Preferences.Get(configurationKey, null);
-
-            string result = null;
-
-            if (lastKnownVersion is null || lastKnownConfiguration is null)
+            var configuration = await GetVersionedConfiguration(filename, authenticatedCall, context);
+            return configuration.Configuration;
+        }
+
+        /// <summary>
+        /// Returns the content with its version. Pass the Version of an earlier result as
+        /// knownVersion, or null when there is none, and IsChanged tells whether the file differs
+        /// from it. Content is filled in either way, and is null only when the call gave no data.
+        /// </summary>
+        public static async Task<RemoteFile> GetRemoteFile(this string filename, string knownVersion, AuthenticatedCall authenticatedCall, AuthenticatedCallContext context)
+        {
+            var configuration = await GetVersionedConfiguration(filename, authenticatedCall, context);
+            return new RemoteFile(configuration.Version, configuration.Configuration, knownVersion);
+        }
+
+        /// <summary>
+        /// Returns the cached pair when the server confirms its version, else downloads the file.
+        /// </summary>
+        private static async Task<VersionedConfiguration> GetVersionedConfiguration(string filename, AuthenticatedCall authenticatedCall, AuthenticatedCallContext context)
+        {
+            VersionedConfiguration? lastKnown = GetCachedConfiguration(filename);
+            VersionedConfiguration result;
+
+            if (lastKnown is null)
             {
                 // The configuration was either not found locally or was not being versioned
                 // In this situation we download the full configuration and the new version, if any
@@ -66,6 +109,8 @@
             }
             else
             {
+                string lastKnownVersion = lastKnown.Value.Version;
+
                 // Returns the cached version on 304 and the response ETag on 200. Any other status
                 // throws.
                 string currentVersion = await ExecuteAuthenticatedCall(() =>
@@ -83,7 +128,7 @@
                 else
                 {
                     // Nothing has changed remotely compared to our local configuration
-                    result = lastKnownConfiguration;
+                    result = lastKnown.Value;
                 }
             }
 
@@ -106,6 +151,36 @@
         }
 
         /// <summary>
+        /// Two Preferences entries per filename hold the cached version and the cached content.
+        /// Both must be present for the cache to be used, otherwise the result is null.
+        /// </summary>
+        private static VersionedConfiguration? GetCachedConfiguration(string filename)
+        {
+            string version = Preferences.Get(GetVersionKey(filename), null);
+            string configuration = Preferences.Get(GetConfigurationKey(filename), null);
+
+            if (version is null || configuration is null)
+            {
+                return null;
+            }
+
+            return new VersionedConfiguration(version, configuration);
+        }
+
+        /// <summary>
+        /// The version entry is absent while the content is replaced. An interrupted write leaves
+        /// a cache that is ignored, never a new version next to old content.
+        /// </summary>
+        private static void SetCachedConfiguration(string filename, VersionedConfiguration configuration)
+        {
+            var versionKey = GetVersionKey(filename);
+
+            Preferences.Remove(versionKey);
+            Preferences.Set(GetConfigurationKey(filename), configuration.Configuration);
+            Preferences.Set(versionKey, configuration.Version);
+        }
+
+        /// <summary>
         /// Runs func through ExecuteCanRefresh and returns only the Data of the CallResult.
         /// </summary>
         private static async Task<T> ExecuteAuthenticatedCall<T>(Func<Task<T>> func, AuthenticatedCall authenticatedCall, AuthenticatedCallContext context)
@@ -118,25 +193,30 @@
         /// Stores the version and content only when an ETag came back. Otherwise nothing is written
         /// and earlier cached values stay as they were.
         /// </summary>
-        private static async Task<string> GetFullConfiguration(string filename, string ifMatch, AuthenticatedCallContext context)
+        private static async Task<VersionedConfiguration> GetFullConfiguration(string filename, string ifMatch, AuthenticatedCallContext context)
         {
             var configuration = await TryAndGetConfiguration(filename, ifMatch, context);
             if (configuration.Version != null)
             {
-                var versionKey = GetVersionKey(filename);
-                var configurationKey = GetConfigurationKey(filename);
-
-                Preferences.Set(versionKey, configuration.Version);
-                Preferences.Set(configurationKey, configuration.Configuration);
-            }
-
-            return configuration.Configuration;
+                SetCachedConfiguration(filename, configuration);
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Reads the file version from the response headers. Null when there is no ETag.
+        /// </summary>
+        private static string GetETag(Flurl.Http.IFlurlResponse response)
+        {
+            // Casting to a nullable tuple makes FirstOrDefault return null, not a default
+            // tuple, when no header matches. The first ETag found wins.
+            var eTagResult = response.Headers.Where(h => h.Item1 == "ETag").Cast<(string, string)?>().FirstOrDefault();
+            return eTagResult?.Item2;
         }
 
         private static async Task<VersionedConfiguration> TryAndGetConfiguration(string filename, string ifMatch, AuthenticatedCallContext context)
         {
-            string eTag = null;
-
             // GET on {ApiRoot}/configurations/file/{filename} with the same headers as
             // WithAuthenticatedHeaders, plus If-Match.
             var response = await context.ApiRoot.AppendPathSegment("configurations")
@@ -145,16 +225,7 @@
                 .WithOAuthBearerToken(context.AccessToken).WithHeader("x-client-id", context.ClientId).WithHeader("x-client-secret", context.ClientSecret).WithHeader("Accept", "*/*").WithHeader("If-Match", ifMatch)
                 .GetAsync();
 
-            if (response.Headers.Contains("ETag"))
-            {
-                // Casting to a nullable tuple makes FirstOrDefault return null, not a default
-                // tuple, when no header matches. The first ETag found wins.
-                var eTagResult = response.Headers.Where(h => h.Item1 == "ETag").Cast<(string, string)?>().FirstOrDefault();
-                if (eTagResult is {} et)
-                {
-                    eTag = et.Item2;
-                }
-            }
+            string eTag = GetETag(response);
 
             var responseJson = await response.GetJsonAsync<DtoConfigurationFileRoot>();
 
@@ -173,7 +244,6 @@
 
         private static async Task<string> TryAndGetConfigurationVersion(string filename, string ifNoneMatch, AuthenticatedCallContext context)
         {
-            string eTag = null;
             string version = ifNoneMatch;
             // HEAD request to the same path as the full download, so only headers and status come
             // back.
@@ -185,14 +255,7 @@
                 .WithHeader("Accept", "*/*")
                 .WithHeader("If-None-Match", ifNoneMatch).HeadAsync();
 
-            if (response.Headers.Contains("ETag"))
-            {
-                var eTagResult = response.Headers.Where(h => h.Item1 == "ETag").Cast<(string, string)?>().FirstOrDefault();
-                if (eTagResult is {} et)
-                {
-                    eTag = et.Item2;
-                }
-            }
+            string eTag = GetETag(response);
 
             // 200 means the server version differs from ifNoneMatch and takes the new ETag, which
             // may be null. 304 means unchanged and returns the version passed in.
